A referenced value in a free-string, list or boolean return value can carry both an Id and a name. Today that one child counts as two references, so filling in Value fails with an InvalidOperationException even though only one item is meant. A document that is merely more descriptive should not be rejected.

Each referenced child should count once in all three loaders. Its Id decides when it has one, even if the name disagrees, and its name is used only otherwise. Children with only an Id or only a name, and return values with several referenced children, should behave as they do now.

Each of the three loaders walks the same path twice. It goes through the value children, then the references element, then every child of that, and collects Id attributes into one list and name attributes into another. Nothing remembers which child an attribute came from. A child with both attributes therefore puts one entry in each list, and the two entries no longer look related.

The trouble surfaces later, in the deferred action. It looks up the Ids, looks up the names, concatenates the two results and calls SingleOrDefault. That call accepts zero or one entry and throws InvalidOperationException for two. The rule that a return value has at most one referenced value is sensible, but it is applied to attributes where it ought to be applied to children.

Take a free-string value whose only referenced child has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name folder/Greeting. At present the Guid list holds one entry and the string list holds one. The action looks up the Guid, then looks up Greeting, and even if both lookups return the same object the combined list has two entries and the action throws. Under the new behaviour the child gives one lookup, by that Guid, and Value becomes whatever FreeStringDataItem the model returns for it.

The root cause is that the flattening over attributes happens before the choice between Id and name. So I want the choice made while I still hold the child element. For each child I read its Id attributes first; if there are any, they are the reference and the name is ignored. Only when there is none do I read the name.

Calling Distinct on the combined list is tempting because it is a single extra call per loader. It only helps when both lookups return the same object, though. A name is cut to its last path segment, so folder/Greeting is searched as Greeting, and another item with that name could be found instead. The document would then still fail although its Id is precise. Distinct would also quietly accept two separate children pointing at the same item, which is an error today and which I have no reason to relax.

Preferring the Id follows from the same observation. The Guid names one item, while the last segment of a path discards the folders that might have told two items apart. If the Id and the name disagree, the Id wins and no complaint is raised. That is a visible consequence, since such a child throws at present, and it is why the request spells the rule out. I also do not fall back to the name when the Id finds nothing: such a child then behaves exactly like one that carries only that Id.

I could add a filter to each of the three name queries that skips children with an Id. That would work, but it would leave six nearly identical XML walks and six lookup chains, with the new rule spelled out three times. The rule is about how a reference is read and has nothing to do with free strings, lists or booleans. I prefer to state it once and have each loader pass only the name of its references element.

What the shared reading step returns needs some thought, because resolution has to stay deferred. Items may be loaded after the element that refers to them, so nothing can be looked up at reading time. I return a list of functions from CarbonModel to object, one per reference, each already knowing whether it searches by Guid or by name. The deferred action then runs each function against the model and casts the results to its own data-item type. A small class with a nullable Guid and a string would also do, but it would need a second branch at resolution time, and the functions avoid that.

Returning object is enough. The present code already passes the lookup results through Cast to reach FreeStringDataItem, ListDataItem or BooleanDataItem, so the static type of the lookup is not relied on. An item of the wrong type still makes Cast throw InvalidCastException inside the deferred action. I keep the cast in the loaders because it is the only part of resolution that truly differs between them.

Timing of failures matters too. Guid.Parse runs today while the element is read, because the lists are materialised there, so a malformed Id fails before any action runs. I keep that by parsing into a list before building the lookups; parsing inside the function would silently move the error to a later phase. The name, on the other hand, cannot fail to split, so cutting it to its last segment at reading time instead of in the action gives the same text.

Attributes are matched by local name, so in principle one child can have two Id attributes in different namespaces. Today both count and the result is an error. I keep every matching attribute of the chosen kind instead of taking the first, which means that odd case still ends in SingleOrDefault throwing. The same holds for two name attributes on a child without an Id. The only input whose outcome changes is a child with both kinds.

Other inputs keep their results. A boolean value with one child named a/b/Flag and no Id is looked up as Flag before and after, and must be a BooleanDataItem. A return value with no references gets a null Value. Two children, one with only an Id and one with only a name, still give two entries and still throw, because those really are two references. The loader signatures stay the same, so the web service call step that passes an element and the loadActions list needs no change.

Several comments describe the two-list approach and would become false: the opening description speaks of collecting Id and name attributes, and the notes beside the Value assignment in the free-string and boolean loaders count entries across both lists. They should speak of references instead. The remark about slash-separated names belongs next to the code that cuts them, so it moves there. The list loader's short note on null, one or several references remains true as it stands.

A test should cover each loader with a child that carries both attributes, and check that Value is the item with that Id, including when the name points at a different item. Beside that I want a name-only child with a path, an Id-only child, no references at all, and two children that must still raise InvalidOperationException when the action is invoked. A malformed Id on a child that also has a valid name should fail while the element is loaded, before any action runs; that pins down that the name is not a way around a broken Id.

@@ -1,7 +1,8 @@
 /*
  * Builds free-string, list and boolean return-value objects from Carbon XML elements in two
- * phases. Each loader reads the element's own attributes at once, then collects the Id and name
- * attributes of the referenced values. It appends a deferred action that resolves those references
+ * phases. Each loader reads the element's own attributes at once, then collects one reference per
+ * referenced value, by its Id or, when it has none, by its name. It appends a deferred action that
+ * resolves those references
  * against a CarbonModel. The object's Value stays unset until that action is invoked, so every
  * referenced item must exist in the model by then. The three loaders follow the same steps and
  * differ only in element names and data-item types.
@@ -66,56 +67,25 @@
 				newCObj.Name = name.Single();
 			}
 
-			// Walks value children, then their freeStringReturnValueReferencesValue children, then
-			// every child of those, keeping each Id attribute parsed as a Guid; the lists are
-			// materialised now so the deferred action does not re-read the XML.
-			var FreeStringReturnValueReferencesValueList =
-				element
-				.Elements().Where(e => e.Name.LocalName == "value")
-				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "freeStringReturnValueReferencesValue")
-				.SelectMany(e => e.Elements())
-				.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id")
-				.Select(a => Guid.Parse(a.Value))
-				.ToList();
-
-			// The same path collects name attributes as plain strings, so a child carrying both an
-			// Id and a name adds one entry to each list.
-			var FreeStringReturnValueReferencesValueStringList =
-				element
-				.Elements().Where(e => e.Name.LocalName == "value")
-				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "freeStringReturnValueReferencesValue")
-				.SelectMany(e => e.Elements())
-				.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name")
-				.Select(a => a.Value)
-				.ToList();
+			// The references are read now so the deferred action does not re-read the XML; a child
+			// carrying both an Id and a name counts as one reference.
+			var FreeStringReturnValueReferences =
+				ReadReturnValueReferences(element, "freeStringReturnValueReferencesValue");
 
 			// Deferring resolution lets an element refer to items that are loaded after it.
 			loadActions.Add((model) =>
 				{
-					var FreeStringReturnValueReferencesValueListData =
-						FreeStringReturnValueReferencesValueList
-						.Select(id => model.FindSelfOrChildByDomainInstanceId(id))
+					// Cast throws InvalidCastException if the found item is not a
+					// FreeStringDataItem.
+					var hopeItsOneOfTheReferencedValues =
+						FreeStringReturnValueReferences
+						.Select(find => find(model))
 						.Cast<FreeStringDataItem>()
 						.ToList();
 
-					// A name is treated as a slash-separated path and only its last segment is
-					// looked up, for example "folder/sub/Greeting" becomes "Greeting"; Cast throws
-					// InvalidCastException if the found item is not a FreeStringDataItem.
-					var FreeStringReturnValueReferencesValueStringListData =
-						FreeStringReturnValueReferencesValueStringList
-						.Select(laterName => laterName.Split('/').Last())
-						.Select(laterName => model.FindSelfOrChildByName(laterName))
-						.Cast<FreeStringDataItem>()
-						.ToList();
-
-					var hopeItsOneOfTheReferencedValues =
-						FreeStringReturnValueReferencesValueListData
-						.Concat(FreeStringReturnValueReferencesValueStringListData)
-						.ToList();
-
 					// Value becomes null when no reference was given and the lone item when one
-					// was; two or more combined entries, counting both lists, make SingleOrDefault
-					// throw InvalidOperationException.
+					// was; two or more references make SingleOrDefault throw
+					// InvalidOperationException.
 					newCObj.Value = hopeItsOneOfTheReferencedValues
 						.SingleOrDefault();
 				});
@@ -167,44 +137,16 @@
 				newCObj.Name = name.Single();
 			}
 
-			var ListReturnValueReferencesValueList =
-				element
-				.Elements().Where(e => e.Name.LocalName == "value")
-				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "listReturnValueReferencesValue")
-				.SelectMany(e => e.Elements())
-				.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id")
-				.Select(a => Guid.Parse(a.Value))
-				.ToList();
-
-			var ListReturnValueReferencesValueStringList =
-				element
-				.Elements().Where(e => e.Name.LocalName == "value")
-				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "listReturnValueReferencesValue")
-				.SelectMany(e => e.Elements())
-				.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name")
-				.Select(a => a.Value)
-				.ToList();
+			var ListReturnValueReferences =
+				ReadReturnValueReferences(element, "listReturnValueReferencesValue");
 
 			loadActions.Add((model) =>
 				{
-					var ListReturnValueReferencesValueListData =
-						ListReturnValueReferencesValueList
-						.Select(id => model.FindSelfOrChildByDomainInstanceId(id))
+					// Any found item that is not a ListDataItem makes Cast throw.
+					var hopeItsOneOfTheReferencedValues =
+						ListReturnValueReferences
+						.Select(find => find(model))
 						.Cast<ListDataItem>()
-						.ToList();
-
-					// Only the last path segment of each name is looked up, and any found item
-					// that is not a ListDataItem makes Cast throw.
-					var ListReturnValueReferencesValueStringListData =
-						ListReturnValueReferencesValueStringList
-						.Select(laterName => laterName.Split('/').Last())
-						.Select(laterName => model.FindSelfOrChildByName(laterName))
-						.Cast<ListDataItem>()
-						.ToList();
-
-					var hopeItsOneOfTheReferencedValues =
-						ListReturnValueReferencesValueListData
-						.Concat(ListReturnValueReferencesValueStringListData)
 						.ToList();
 
 					// Null with no references, the item with one, an exception with more than one.
@@ -259,50 +201,19 @@
 				newCObj.Name = name.Single();
 			}
 
-			// Id references are parsed when the element is read, so a malformed GUID fails here
-			// rather than inside the deferred action.
-			var BooleanReturnValueReferencesValueList =
-				element
-				.Elements().Where(e => e.Name.LocalName == "value")
-				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "booleanReturnValueReferencesValue")
-				.SelectMany(e => e.Elements())
-				.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id")
-				.Select(a => Guid.Parse(a.Value))
-				.ToList();
-
-			var BooleanReturnValueReferencesValueStringList =
-				element
-				.Elements().Where(e => e.Name.LocalName == "value")
-				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "booleanReturnValueReferencesValue")
-				.SelectMany(e => e.Elements())
-				.SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name")
-				.Select(a => a.Value)
-				.ToList();
+			var BooleanReturnValueReferences =
+				ReadReturnValueReferences(element, "booleanReturnValueReferencesValue");
 
 			loadActions.Add((model) =>
 				{
-					var BooleanReturnValueReferencesValueListData =
-						BooleanReturnValueReferencesValueList
-						.Select(id => model.FindSelfOrChildByDomainInstanceId(id))
+					// Any found item that is not a BooleanDataItem makes Cast throw.
+					var hopeItsOneOfTheReferencedValues =
+						BooleanReturnValueReferences
+						.Select(find => find(model))
 						.Cast<BooleanDataItem>()
 						.ToList();
 
-					// A name such as "a/b/Flag" is looked up as "Flag", and the result must be a
-					// BooleanDataItem or Cast throws.
-					var BooleanReturnValueReferencesValueStringListData =
-						BooleanReturnValueReferencesValueStringList
-						.Select(laterName => laterName.Split('/').Last())
-						.Select(laterName => model.FindSelfOrChildByName(laterName))
-						.Cast<BooleanDataItem>()
-						.ToList();
-
-					var hopeItsOneOfTheReferencedValues =
-						BooleanReturnValueReferencesValueListData
-						.Concat(BooleanReturnValueReferencesValueStringListData)
-						.ToList();
-
-					// As in the other loaders, at most one reference may be given across both
-					// lists.
+					// As in the other loaders, at most one reference may be given.
 					newCObj.Value = hopeItsOneOfTheReferencedValues
 						.SingleOrDefault();
 				});
@@ -310,5 +221,51 @@
 			return newCObj;
 		}
 
+		/// <summary>
+		/// Walks value children, then their children with the given local name, then every child of
+		/// those, and returns the lookups that find the referenced items once a model exists.
+		/// </summary>
+		private static List<Func<CarbonModel, object>> ReadReturnValueReferences(XElement element, string referencesElementName)
+		{
+			return element
+				.Elements().Where(e => e.Name.LocalName == "value")
+				.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == referencesElementName)
+				.SelectMany(e => e.Elements())
+				.SelectMany(e => ReadReturnValueReference(e))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the lookup for one referenced value. Its Id decides when it has one, and its
+		/// name is used only otherwise, so carrying both does not make it two references.
+		/// </summary>
+		private static List<Func<CarbonModel, object>> ReadReturnValueReference(XElement reference)
+		{
+			// Parsed while the element is read, so a malformed GUID fails here rather than inside
+			// the deferred action.
+			var ids =
+				reference
+				.Attributes()
+				.Where(a => a.Name.LocalName == "Id")
+				.Select(a => Guid.Parse(a.Value))
+				.ToList();
+
+			if (ids.Count > 0)
+			{
+				return ids
+					.Select(id => new Func<CarbonModel, object>(model => model.FindSelfOrChildByDomainInstanceId(id)))
+					.ToList();
+			}
+
+			// A name is treated as a slash-separated path and only its last segment is looked up,
+			// for example "folder/sub/Greeting" becomes "Greeting".
+			return reference
+				.Attributes()
+				.Where(a => a.Name.LocalName == "name")
+				.Select(a => a.Value.Split('/').Last())
+				.Select(laterName => new Func<CarbonModel, object>(model => model.FindSelfOrChildByName(laterName)))
+				.ToList();
+		}
+
 	}
 }
